Once a grid has been visualized, moving or turning the object it belongs to breaks the link between tiles and world points. Furniture is placed where the grid used to be, touches resolve to the wrong or non-existent tiles, and normalized drag positions are off. Only the height of a placed object follows the move. Placement, touch lookup, normalized positions and the reported GridPosition should all match where the grid stands now, including after a rotation. A grid that has not moved since it was visualized must give exactly the results it gives today.

The conversions between tiles and world points all lean on GridPosition, and GridPosition is a plain stored value. Visualize copies it from grid.GridPosition once, and its setter is private. From then on GetPositionTouched, GetNormalizedPositionTouched and GetTilePosition subtract it or add to it as though the grid could never go anywhere. That holds only while the object carrying this component stays put.

The code does not quite believe that itself. GetTilePosition takes its height from transform.position.y, read afresh on every call, while x and z come from the stored GridPosition. So if the object is lifted, placed objects rise with it, but if it is slid sideways they stay over the old spot. One returned vector mixes a live coordinate with two frozen ones, and that is the clearest sign of the fault.

What the player sees does move. The header says Visualize creates the ground, the walls and a dragging plane, and these are probably all parented under this object, which I should confirm for the ground in particular since it is set up elsewhere. If so, the colliders travel with the transform, raycasts land on them at their new place, and the arithmetic still measures from the old one.

Take a grid 6 tiles wide and 4 deep with square 1.5-unit tiles, so 9 by 6 world units, laid out from (0,0,0) with the object at the origin. Shift the object by 10 along x. A hit at x = 14 is 4 units into the grid. The present line computes 14 / 9 * 6 = 9.33 and floors to 9, a column that does not exist. GetNormalizedPositionTouched gives about 1.56 for the same point. The wanted answers are column 2 and about 0.44.

Placement fails the same way in the other direction. For Grid.Position (2,1) the present GetTilePosition returns (3, 0, -1.5), which is the corner on the unshifted grid. The tile is now at (13, 0, -1.5). PlaceGridObject hands that vector straight on, and GridController and InteractiveFurniture both place objects through it, so furniture and animals alike end up beside the room.

A turn is worse, because the axes themselves change. Rotate the same object by 90 degrees about y instead of shifting it. Tile (2,1) now has its corner at (-1.5, 0, -3), and a hit at (-2, 0, -4) lies on that tile. The present lines give column -2 and row 2 for the hit. Refreshing the origin alone would not help here, since the origin has not moved at all.

That rules out the smallest remedy, re-reading an origin and keeping the subtraction along world x and z. I also don't want to use the transform's local axes directly. The layout runs along world +x and -z from grid.GridPosition whatever rotation the object has at that moment, so an object already turned when Visualize runs would have its tiles along one set of axes and its conversions along another.

What I need is the motion since layout. I record the object's localToWorldMatrix and worldToLocalMatrix when Visualize runs, together with the origin and the object's height. ToBuiltSpace takes a point from where the grid is now back to where it was laid out, and ToCurrentSpace goes the other way. All the existing arithmetic then runs in the layout space, where its assumptions about +x and -z remain true, and only the input or the output is carried across.

With the shifted grid, the hit at x = 14 comes back to 4, then 4 / 9 * 6 = 2.67 floors to 2. Tile (2,1) is still worked out as (3, 0, -1.5) and is then carried to (13, 0, -1.5). With the turned grid, the hit at (-2, 0, -4) comes back to (4, 0, -2), which gives column 2 and row 1, since 2 / 6 * 4 = 1.33. Using whole matrices means a scaled object is covered too, without separate handling.

The unmoved case needs care because of Mathf.FloorToInt. Passing a point through two matrices can shift it by a last bit, and a hit exactly on a tile border could then floor to its neighbour. So HasBeenCarried compares the current matrix with the recorded one, and when they are equal both helpers return the point untouched. I use Equals rather than the == operator because == on these matrices allows a tolerance, and a very small move would be ignored.

Height keeps its meaning. Today it is transform.position.y rather than the y of the grid position, and I hold on to that by storing the height at layout and carrying it along with x and z. For an object raised by 2 the result is still 2 higher, as now, apart from rounding. For a tilted object the corner lands on the tilted floor, where the old mix of coordinates could not put it.

GridPosition becomes a computed property that returns the carried origin. It stays publicly readable with the same type, and losing the private setter affects nobody outside the class. Any code that reads it after a move now gets the current corner, which is what the name promises. Read before Visualize it still gives the zero vector, because the recorded matrices are all zeros and so is their product with the current one. RecordPlacement has to run where the old assignment stands, ahead of anything that reads the property.

Some things stay as they are on purpose. Hits outside the grid still give negative or out-of-range indices, since callers may depend on telling inside from outside. GridRealWorldWidth and GridRealWorldHeight remain the size at layout, which is the right divisor once a point is back in layout space. PlaceGridObject passes a position and no rotation, so whether furniture should turn with a rotated room is a separate question, and objects already placed are not placed again.

A test should lay out the 6 by 4 grid and check the values above unmoved, after a shift and after a quarter turn, for touch, normalized position and placement. It should also place the object at an already rotated pose before Visualize and confirm that results match today's until it moves. A round trip is worth pinning as well: a point half a tile inside the corner of (2,1), carried with the object, should resolve to (2,1) in every pose.

@@ -2,9 +2,10 @@
  * Builds the visible grid from a Grid and a tile prefab, then converts between grid positions and
  * world points. Visualize stores the prefab, works out the real-world area from the tile bounds,
  * and creates the ground (tiles and colliders), the walls and a dragging plane. Tile X grows along
- * +x and tile Y toward -z, starting from GridPosition, and raycast hits are mapped back the same
- * way. Activate, Deactivate and GetDraggingCollider forward to the ground and walls, so they need
- * Visualize to have run first.
+ * +x and tile Y toward -z, starting from GridPosition, as the grid stands when Visualize runs. If
+ * this object is moved or turned later, its children go with it, and positions and raycast hits are
+ * converted against the place the grid has been carried to. Activate, Deactivate and
+ * GetDraggingCollider forward to the ground and walls, so they need Visualize to have run first.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     private GroundVisualizer groundVisualizer;
     private WallsVisualizer wallsVisualizer;
     private Grid grid;
+    // Where the grid was laid out, and the pose of this object at that moment. Comparing that pose
+    // with the current one tells how far the grid has been carried since.
+    private Vector3 builtGridPosition;
+    private float builtHeight;
+    private Matrix4x4 builtLocalToWorld;
+    private Matrix4x4 builtWorldToLocal;
 
     public Action<Grid.Position,int> OnTileInteraction;
 
@@ -32,7 +39,11 @@
     /// Uses only the x size, so it assumes square tiles and needs TilePrefab set by Visualize.
     /// </summary>
     public float TileSize { get { return TilePrefab.Bounds.size.x; } }
-    public Vector3 GridPosition { get; private set; }
+    /// <summary>
+    /// The world point the grid starts from as it stands now, so it follows this object when the
+    /// object is moved or turned after Visualize.
+    /// </summary>
+    public Vector3 GridPosition { get { return ToCurrentSpace(builtGridPosition); } }
     public DPPlaneController DraggingPlane { get; private set; }
 
     public void Activate()
@@ -68,7 +79,9 @@
         Initialize(tileVisualizer);
 
         grid = aGrid;
-        GridPosition = grid.GridPosition;
+        // GridPosition is worked out from this record, so it must be taken before anything is
+        // created from GridPosition.
+        RecordPlacement(grid.GridPosition);
         // For example, a 6-wide grid with tile bounds of x = 1.5 gives 9 world units.
         GridRealWorldWidth = grid.Width * TilePrefab.Bounds.size.x;
         GridRealWorldHeight = grid.Height * TilePrefab.Bounds.size.z;
@@ -85,21 +98,24 @@
 
     public Grid.Position GetPositionTouched(RaycastHit hit)
     {
-        // Example: with GridPosition (0,0,0), a 9-unit width over 6 tiles and hit.x = 4, 4/9*6 =
+        // The hit lies on the grid where it is now, while the tiles are counted as laid out.
+        Vector3 point = ToBuiltSpace(hit.point);
+        // Example: laid out from (0,0,0), with a 9-unit width over 6 tiles and point.x = 4, 4/9*6 =
         // 2.67 floors to 2. Y is measured downward in z. Hits outside the grid give negative or
         // out-of-range indices, because nothing clamps them.
-        int x = Mathf.FloorToInt((hit.point.x - GridPosition.x) / GridRealWorldWidth * grid.Width);
-        int y = Mathf.FloorToInt((GridPosition.z - hit.point.z) / GridRealWorldHeight * grid.Height);
+        int x = Mathf.FloorToInt((point.x - builtGridPosition.x) / GridRealWorldWidth * grid.Width);
+        int y = Mathf.FloorToInt((builtGridPosition.z - point.z) / GridRealWorldHeight * grid.Height);
 
         return new Grid.Position(x,y);
     }
 
     public Vector2 GetNormalizedPositionTouched(Vector3 position)
     {
-        // Gives 0..1 across the grid area, with y rising as world z falls, and values outside that
-        // range beyond the grid.
-        float x = (position.x - GridPosition.x) / GridRealWorldWidth;
-        float y = (GridPosition.z - position.z) / GridRealWorldHeight;
+        // Gives 0..1 across the grid area, with y rising in the direction of growing tile Y, and
+        // values outside that range beyond the grid.
+        Vector3 point = ToBuiltSpace(position);
+        float x = (point.x - builtGridPosition.x) / GridRealWorldWidth;
+        float y = (builtGridPosition.z - point.z) / GridRealWorldHeight;
 
         return new Vector2(x,y);
     }
@@ -110,16 +126,52 @@
         TilePrefab = tileVisualizer;
     }
 
+    private void RecordPlacement(Vector3 position)
+    {
+        builtGridPosition = position;
+        builtHeight = transform.position.y;
+        builtLocalToWorld = transform.localToWorldMatrix;
+        builtWorldToLocal = transform.worldToLocalMatrix;
+    }
+
+    private bool HasBeenCarried()
+    {
+        // Equals compares exactly, while == would let very small moves pass as none.
+        return !transform.localToWorldMatrix.Equals(builtLocalToWorld);
+    }
+
+    private Vector3 ToCurrentSpace(Vector3 builtPoint)
+    {
+        // Skipping the matrices for an unmoved grid keeps rounding out of the result.
+        if (!HasBeenCarried())
+        {
+            return builtPoint;
+        }
+
+        return (transform.localToWorldMatrix * builtWorldToLocal).MultiplyPoint3x4(builtPoint);
+    }
+
+    private Vector3 ToBuiltSpace(Vector3 currentPoint)
+    {
+        // Rounding matters here too, because a point on a tile border could floor to its neighbour.
+        if (!HasBeenCarried())
+        {
+            return currentPoint;
+        }
+
+        return (builtLocalToWorld * transform.worldToLocalMatrix).MultiplyPoint3x4(currentPoint);
+    }
+
     private Vector3 GetTilePosition(Grid.Position position)
     {
-        // Height comes from this object's transform, not from GridPosition.y.
-        float y = transform.position.y;
-        // This yields the tile's corner, matching TileVisualizer.SetInSpace. Position (2,1) with
-        // 1.5-unit tiles gives GridPosition + (3, _, -1.5).
-        float x = GridPosition.x + TilePrefab.Bounds.size.x * position.X;
-        float z = GridPosition.z - TilePrefab.Bounds.size.z * position.Y;
+        // Height comes from this object's transform, not from the y of the grid position.
+        float y = builtHeight;
+        // This yields the tile's corner, matching TileVisualizer.SetInSpace. As laid out, position
+        // (2,1) with 1.5-unit tiles gives builtGridPosition + (3, _, -1.5).
+        float x = builtGridPosition.x + TilePrefab.Bounds.size.x * position.X;
+        float z = builtGridPosition.z - TilePrefab.Bounds.size.z * position.Y;
 
-        return new Vector3(x,y,z);
+        return ToCurrentSpace(new Vector3(x,y,z));
     }
 
     private void CreateGround()
